The machine settings dialog shows six terse captions such as "Views", "Positions", "Degrees range" and "FWHM (mm)", with no explanation anywhere. Someone opening it for the first time cannot tell what each quantity means or which unit applies. Hovering over a caption or its input box should show a short description of that setting. Nothing else about the dialog should change.

The dialog's layout code creates a label and a NumericUpDown for each setting and gives each label only a short caption. Three captions carry a unit. "Views", "Positions" and "Degrees range" carry none, and "FWHM" is an unexpanded abbreviation. The form has no help text at all. The only guidance is the caption and the bounds of the boxes, so a user has to know the machine model already to fill them in. The form's `components` field is declared, and `Dispose` disposes it when it is not null. Nothing ever assigns it, so that branch never runs today.

The WinForms-native answer is a ToolTip component. I add a `toolTip` field next to the other control fields. In `InitializeComponent` I create `this.components` as a `System.ComponentModel.Container` and build the ToolTip with that container, right after the buttons are instantiated. The existing `Dispose` override then releases the tooltip without any change to it. That is why I use the container constructor rather than a bare `new ToolTip()`. I considered making the captions longer instead. But the labels are AutoSize and start at x = 12, while the input boxes start at x = 110, and "Degrees range" already fills most of that gap. Longer captions would overlap the boxes or force a wider form, which means moving every control. A tooltip leaves the layout untouched.

Each description goes on both the label and its NumericUpDown through `SetToolTip`, so hovering either one explains the same setting. I write the texts from what the captions and bounds imply. Views is probably the number of angles computed, and Positions is probably the number of readings per view. Degrees range is the angular span, and Range, FWHM and Diameter are lengths in millimetres. I expand FWHM as full width at half maximum. I keep the texts descriptive and leave out limits or defaults, because the defaults come from the Settings object and the texts should not drift from it.

The SetToolTip calls have to come after all twelve controls are constructed. Placing the ToolTip block just after the button creation lines satisfies that, because every label and numeric box is created above them. The calls do not touch Location, TabIndex, DialogResult, AcceptButton or CancelButton, so tab order, OK/Cancel behaviour and the values read back into Settings stay the same. Settings still constructs the dialog through `new FormSettings(this)` and calls `dialog.Dispose()` afterwards. With the container now present, that Dispose call also frees the tooltip instead of skipping the `components` branch.

Take hovering the box at (110, 126), the FWHM field. Today nothing appears, and the user sees only "FWHM (mm)". With the change, after the default hover delay, a popup reads "Full width at half maximum of the beam profile, in millimetres". Hovering the "Views" caption likewise goes from nothing to "Number of views (angles) to compute readings for". A manual check should confirm that all twelve controls show a tip, that the two buttons show none, and that closing the dialog with OK or Cancel still works.

@@ -21,6 +21,7 @@
 		private NumericUpDown numericDiameter;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ToolTip toolTip;
 
 		protected override void Dispose (bool disposing)
 		{
@@ -46,6 +47,23 @@
 			this.numericDiameter = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK     = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.labelViews, "Number of views (angles) to compute readings for");
+			this.toolTip.SetToolTip(this.numericViews, "Number of views (angles) to compute readings for");
+			this.toolTip.SetToolTip(this.labelPositions, "Number of positions read in each view");
+			this.toolTip.SetToolTip(this.numericPositions, "Number of positions read in each view");
+			this.toolTip.SetToolTip(this.labelDegreesRange, "Angular range covered by the views, in degrees");
+			this.toolTip.SetToolTip(this.numericDegreesRange, "Angular range covered by the views, in degrees");
+			this.toolTip.SetToolTip(this.labelRange, "Width covered by the positions, in millimetres");
+			this.toolTip.SetToolTip(this.numericRange, "Width covered by the positions, in millimetres");
+			this.toolTip.SetToolTip(this.labelFWHM, "Full width at half maximum of the beam profile, in millimetres");
+			this.toolTip.SetToolTip(this.numericFWHM, "Full width at half maximum of the beam profile, in millimetres");
+			this.toolTip.SetToolTip(this.labelDiameter, "Diameter of the object, in millimetres");
+			this.toolTip.SetToolTip(this.numericDiameter, "Diameter of the object, in millimetres");
 
 			((System.ComponentModel.ISupportInitialize)(this.numericViews)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericPositions)).BeginInit();
